The system status history puts the newest entry at the bottom of the box, but each new entry resets the view to the top. Once the history is longer than the box can show, the latest events are scrolled out of sight. The newest line should stay visible.

WriteHistory keeps up to twenty lines in linestr, with slot 0 always the newest. It shows them by clearing rtb_Rireki and appending slots from the highest index down to 0. In both the growing branch and the full branch this rebuild is done in a loop that reassigns Text on every step. The result is correct, with the oldest line at the top and the newest at the bottom. But assigning Text to a rich text box puts the caret at the start and leaves the view at the top. When more lines exist than the box can display, the newest line is written last but sits below the visible area. Every new entry repeats this, so the view snaps back to the oldest lines.

I could copy a pair of caret and scroll lines after each of the two loops. But the two loops already differ only in their starting index: linenum in one branch and linemax in the other. So I move the rebuild into one private helper that takes the top slot, builds the text in a local string, assigns it once, then moves SelectionStart to the end and calls ScrollToCaret. Both branches call it. The text is the same as before, and the box is updated once per entry instead of once per line. The comment about linenum at 2 describes the loop it sat on, so I reword it to fit the call.

The first branch, where linenum is 0, writes a single line with no trailing newline and needs no scrolling, so I leave it alone. The shifting of linestr, the linenum counting and the order of the lines stay exactly as they are. The last line still ends with "\n", so the caret lands on the empty line after the newest entry, which keeps that entry in view.

For example, with linenum at 18 the growing branch shows slots 18 down to 0, which is nineteen lines. Today the view stays on the oldest ones. Afterwards it ends on slot 0, the entry just written. In the full branch all twenty slots, 19 down to 0, are shown and likewise end scrolled to the newest. A test should check that after many WriteHistory calls the text is unchanged, and that SelectionStart equals the text length.

@@ -573,13 +573,9 @@
 					linestr[i + 1] = linestr[i];
 				}
 				linestr[0] = RtnHistoryText(rtn);
-				this.rtb_Rireki.Text = "";
-				// With linenum at 2, this loop shows slots 2, 1 and 0: three lines, after which
+				// With linenum at 2, this shows slots 2, 1 and 0: three lines, after which
 				// linenum becomes 3.
-				for (int i = linenum;i >= 0;i--)
-				{
-					this.rtb_Rireki.Text = this.rtb_Rireki.Text + linestr[i] + "\n";
-				}
+				ShowHistory(linenum);
 				linenum = linenum + 1;
 				return;
 			}
@@ -592,13 +588,26 @@
 					linestr[i + 1] = linestr[i];
 				}
 				linestr[0] = RtnHistoryText(rtn);
-				this.rtb_Rireki.Text = "";
-				for (int i = linemax;i >= 0;i--)
-				{
-					this.rtb_Rireki.Text = this.rtb_Rireki.Text + linestr[i] + "\n";
-				}
+				ShowHistory(linemax);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Shows slots top down to 0, oldest at the top and newest at the bottom, and scrolls so
+		/// the newest line stays in view.
+		/// </summary>
+		private void ShowHistory(int top)
+		{
+			string text = "";
+			for (int i = top;i >= 0;i--)
+			{
+				text = text + linestr[i] + "\n";
+			}
+			this.rtb_Rireki.Text = text;
+			// Assigning Text leaves the view at the top, so move the caret to the end.
+			this.rtb_Rireki.SelectionStart = this.rtb_Rireki.Text.Length;
+			this.rtb_Rireki.ScrollToCaret();
 		}
 
 		private string RtnHistoryText(int rtn)
